A search record reports its data quality only as a single number. When a hit rates poorly, nothing tells the calling code or the user which of the scored details are absent, so they cannot fill the gaps that matter. Let a record name the scored fields that earn nothing, most heavily weighted first. Existing scores must stay exactly as they are.

GetQuality reads each weighted property as a string, tests it, and adds the weight to counter when the string is neither null nor empty and is not the placeholder "keine Angabe". Only the sum comes back, cast to int. The knowledge of which field failed the test exists for a moment inside the loop and is then lost. The merge form compares Quality with 50 to decide whether to save changes, so a record on the wrong side of that limit gives no hint about what it lacks. That is the gap I want to close.

The new query has to agree with the score in every case: a field is missing exactly when it earns no weight. Copying the condition would work today, but the two could drift apart as soon as someone adds a second placeholder text. So I move the test into a small private helper, IsRealValue, which GetQuality calls with the same value as before. The condition itself is unchanged, so the score is too. I considered having GetQuality collect the names as it goes and leave them in a property, the way it sets TotalWeight. That would make the answer depend on when the score was last computed, and it would add another public property to the record. A method that works from the current values avoids both.

GetMissingQualityFields takes the same type, typeof(TransferData), looks up the QualityAttribute on each property and keeps those whose value fails the helper. It sorts by weight, highest first. Reflection promises no property order, so equal weights are ordered by name with an ordinal comparison, which keeps the result stable. The value is read with "as string", so a weighted property of another type would come out as null and count as missing. As far as I know every weighted property is a string, so this is only a precaution. The method does not touch TotalWeight.

Take Titel, which has weight 100. If it is "Faust", counter grows by 100 today and still does, and the new list leaves Titel out. If it is "" or "keine Angabe", counter gains nothing, now as before, but the list contains "Titel". A title made of a single space passes the present test and earns its 100. I keep that, because tightening it would shift existing scores, so such a title is not reported as missing either.

A test should pin down that a record with an empty Titel lists it, and that filling it removes the name and raises GetQuality by 100. It should also check that the placeholder counts as missing, that heavier fields precede lighter ones, and that ties come in name order. The most useful check is the shared rule: the weights of the listed fields plus the result of GetQuality should equal TotalWeight after GetQuality has run, provided the weights are whole numbers, since the score is cast to int. Callers that ignore the new method notice nothing.

@@ -81,7 +81,7 @@
 						// RemoveTrema.
 						string value = (string)property.GetValue(this, null);
 
-						if (!string.IsNullOrEmpty(value) && value != "keine Angabe")
+						if (IsRealValue(value))
 						{
 							counter += attribute.Weight;
 						}
@@ -92,6 +92,36 @@
 			this.TotalWeight = totalWeight;
 			// The sum is cast to int. All weights here are whole numbers, so nothing is lost.
 			return (int)counter;
+		}
+
+		/// <summary>
+		/// Names the weighted properties that earn nothing in GetQuality, heaviest first. Equal
+		/// weights are ordered by name, because reflection guarantees no order of its own.
+		/// </summary>
+		/// <returns>The property names, or an empty list if every weighted field is filled.</returns>
+		public List<string> GetMissingQualityFields()
+		{
+			return typeof(TransferData).GetProperties()
+				.Select(property => new
+				{
+					Property = property,
+					Rating = (QualityAttribute)Attribute.GetCustomAttribute(property, typeof(QualityAttribute))
+				})
+				// A weighted property that is no string earns no weight, so it counts as missing.
+				.Where(entry => entry.Rating != null && !IsRealValue(entry.Property.GetValue(this, null) as string))
+				.OrderByDescending(entry => entry.Rating.Weight)
+				.ThenBy(entry => entry.Property.Name, StringComparer.Ordinal)
+				.Select(entry => entry.Property.Name)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Decides for GetQuality and GetMissingQualityFields alike whether a field is filled. The
+		/// placeholder "keine Angabe" counts as empty.
+		/// </summary>
+		private static bool IsRealValue(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value != "keine Angabe";
 		}
 
 		public double TotalWeight { get; set; }
